When someone builds a program with several load-outlet instructions, each new vial entry starts from the method default, even if the previous instruction was just set to another outlet vial. Runs that stay on one outlet vial mean retyping it every time, and a missed entry silently points at the default vial. Let the load-outlet item optionally start a new vial entry from the outlet vial last written to an instruction, through a boolean property named CarryOverOutletVial. It must be off unless asked for, and switching it off must forget the remembered vial.

CreateElementValue answers a request for a fresh vial entry with one fixed source: when the ID matches the vial descriptor, it returns a VialValue holding FullDefault.OutletVial.Vialnumber. Nothing about earlier entries reaches it. SetValue, meanwhile, is the place where a chosen vial arrives, gets stored in programInstruction.OutletVial.Vialnumber, and has its key removed from the dictionary. The item sees every vial that is applied through it and keeps none of them, which is why a new entry can only ever propose the default.

Take a default of vial 1 and an instruction that has just been given vial 12. Today a request for a new vial entry yields 1, and it yields 1 again after the next instruction is also set to 12. With the option on, the first SetValue leaves 12 remembered and the following CreateElementValue yields 12. If the next instruction is then set to 20, the proposal after that is 20. With the option off, all of these requests still yield 1.

I want this to be opt-in, because the starting value of a new entry is something existing users see and may depend on. CEProgram creates the item with a plain parameterless constructor and adds it to its entry type list, so that line must keep compiling and keep its present result. A boolean property that starts out false does both. I prefer it to a constructor argument for another reason: OnInit is an override, and I would have to check whether the base calls it during construction before letting constructor state matter there. A property that is consulted only when values are set or created avoids that question.

The vial is remembered in SetValue, after the assignment to the instruction has succeeded. If the key is absent or holds another kind of value, the existing indexer or cast throws first, and the earlier remembered vial survives untouched. I take the number back from the instruction instead of holding on to the caller's VialValue, so the item owns its own object. CreateElementValue likewise builds a new VialValue each time, so two entries never share an instance and editing one cannot alter the other or the remembered one.

Only writes count. Remembering vials when an existing instruction is merely read into an entry is tempting, since an opened method would then influence the first new entry, but it would make the proposal depend on whatever happened to be displayed or refreshed last. Tying it to the vial last written is easier to predict. Until something is written with the option on, there is nothing remembered and the method default is used, as before.

The remembered vial lives as long as the item does, and the same item may well serve more than one method; that still has to be checked where the option gets enabled. Clearing the memory when the property is set to false gives such a caller a way to start afresh: switch it off and on again. Setting it to true while it is already true keeps what is remembered. The range is not examined at this point, because SetValue already writes the number to the instruction as it comes, and the proposal simply repeats what that instruction accepted.

Two pieces of text need care. The comment in CreateElementValue says that a match yields the default vial, which is no longer the whole truth, so it has to mention the remembered one. The header should also say that the option exists. IDs other than the vial's still go to the base, and the entry key stays m_vialDescriptor.ID in every case, so the dictionary handling in SetValue keeps its shape.

A test should pin down the untouched default first: without the property set, a new entry equals the method default even after SetValue has applied another vial. Then, with it on, it should check the default before any write, the written vial after one write, the later vial after two, and the default again once the option is switched off and back on. One more case worth having is that two successive calls return distinct objects with equal values.

@@ -1,7 +1,8 @@
 /*
  * Presents a load-outlet program instruction as one vial entry bound to the instruction's outlet
  * vial. OnInit creates the descriptor, which GetValue, SetValue and CreateElementValue then use as
- * the entry's key.
+ * the entry's key. With CarryOverOutletVial switched on, a new entry starts from the outlet vial
+ * last written to an instruction instead of the method default.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -22,6 +23,29 @@
         }
 
         private VialDescriptor m_vialDescriptor;
+
+        private bool m_carryOverOutletVial;
+
+        // The outlet vial last written by SetValue while carry-over is on; null if there is none.
+        private VialValue m_lastOutletVial;
+
+        /// <summary>
+        /// Gets or sets whether a new vial entry starts from the outlet vial last written to an
+        /// instruction. Off by default, in which case a new entry holds the method default.
+        /// Switching it off forgets the remembered vial.
+        /// </summary>
+        public bool CarryOverOutletVial
+        {
+            get { return m_carryOverOutletVial; }
+            set
+            {
+                m_carryOverOutletVial = value;
+                if (!value)
+                {
+                    m_lastOutletVial = null;
+                }
+            }
+        }
 
 
         protected override void OnInit()
@@ -52,15 +76,27 @@
             programInstruction.OutletVial.Vialnumber = ((VialValue)paramDict[m_vialDescriptor.ID]).Value;
             paramDict.Remove(m_vialDescriptor.ID);
 
+            // Keep an own copy, so that later changes to the caller's entry have no effect here.
+            if (m_carryOverOutletVial)
+            {
+                m_lastOutletVial = new VialValue(m_vialDescriptor.ID, programInstruction.OutletVial.Vialnumber);
+            }
+
             return driverItemsValidationResult;
         }
 
         public override EntryValue CreateElementValue(string entryID)
         {
-            // Only the vial ID is handled here; any other ID goes to the base. A match yields a
-            // VialValue holding FullDefault.OutletVial.Vialnumber.
+            // Only the vial ID is handled here; any other ID goes to the base. A match yields a new
+            // VialValue holding the remembered outlet vial, if there is one, and otherwise
+            // FullDefault.OutletVial.Vialnumber.
             if (entryID == m_vialDescriptor.ID)
             {
+                if (m_lastOutletVial != null)
+                {
+                    return new VialValue(m_vialDescriptor.ID, m_lastOutletVial.Value);
+                }
+
                 return new VialValue(m_vialDescriptor.ID, FullDefault.OutletVial.Vialnumber);
             }
 
